Every tap on the bottom bar plays the notification sound, and the host page has no way to stop it. A screen that wants silent taps cannot get them, for example when the user has turned app sounds off. It still has to keep the grow-and-shrink feedback and its callbacks. Today the only workaround is to register a do-nothing notification service, which silences every other user of it too. The panel should offer a switch to turn the tap sound on or off. It should default to on so existing screens behave exactly as now.

Each of the five Down handlers in the constructor does the same thing. It awaits a 100 ms ScaleTo to its grow size, then calls Resolver.Resolve<IShare>().PlayNotification(). Next it calls its callback if one is assigned, and finally awaits the shrink back to its rest scale. The notification call is unconditional in all five handlers. Nothing on the panel can influence it, so a host that assigns OnBackClicked or OnHelpClicked has control over what happens on a tap but not over the sound.

The cause is that the sound is hard-wired into each handler instead of being a property of the panel. The only lever a caller has today is the IShare registration in the XLabs container. That registration is global, so silencing it to quiet this bar would also silence every other place that plays notifications. What is needed is a per-panel setting.

I plan to add a public bool, IsTapSoundEnabled, backed by a field initialised to true. I will also add a private PlayTapSound method that returns early when the flag is false and otherwise resolves IShare and plays the notification. The five handlers then call PlayTapSound() where they now resolve IShare themselves. The back handler's comment explains why IShare is resolved on every tap rather than cached, and that comment moves into the helper alongside the call it describes.

I could instead wrap each of the five calls in its own if block. The file already repeats the same pattern per icon, but duplicating a flag check five times invites the one handler that forgets it. A single helper keeps the rule in one place, and each handler keeps its existing shape and order: grow, sound, callback, shrink. I am not touching the delegate types or the On*Clicked properties, so every existing assignment keeps compiling and firing as before.

Take a tap on the phone icon with the default settings. Under the current lines it grows to 1.2, plays the notification, calls OnPhoneClicked if set, and returns to scale 1. Under the new lines the flag is true by default, so exactly the same sequence happens. Now take a host that sets IsTapSoundEnabled = false and taps share. Today that property does not exist, and the tap grows share to 1, plays the sound, calls OnShareClicked and shrinks to 0.6. With the change the tap grows to 1, skips the sound, calls OnShareClicked and shrinks to 0.6. Because the early return comes before Resolver.Resolve, the panel also no longer needs an IShare registration at all when sounds are off.

The flag is read when the handler reaches PlayTapSound, which is after the grow animation completes. Toggling it while a grow is in flight therefore affects that same tap. That seems the natural reading of a live setting, and the field is read fresh every time, so a change applies from the next tap without rebuilding the panel. The Up handlers only reset BackgroundColor and are unaffected. A callback that flips the flag affects only later taps, since the sound has already played or been skipped by then.

Two comments become untrue and need mending. The file header says every Down runs a notification through IShare, and it should now say that this happens unless IsTapSoundEnabled is false. The back handler's comment says a tap with no callback still plays the notification, and that now holds only when sounds are enabled. The property gets a summary stating the default and that icons still animate and raise callbacks when it is off.

A test should pin three things. First, with a fresh panel IsTapSoundEnabled is true and a Down on any icon calls PlayNotification once on a registered fake IShare. Second, after setting the flag to false, a Down on each of the five icons calls the fake zero times while each assigned callback still fires once. Third, with the flag false and no IShare registered at all, a Down completes without the resolver being consulted.

@@ -2,8 +2,8 @@
  * Builds a bottom bar of five tappable images in one row and turns each tap into an optional
  * callback. The constructor loads the images from embedded resources, places them proportionally
  * in an AbsoluteLayout and wires MR.Gestures Down and Up handlers. Each Down runs in order: a grow
- * animation, a notification through the IShare service from the XLabs container, the matching
- * callback if one is assigned, then a shrink back.
+ * animation, a notification through the IShare service from the XLabs container (unless
+ * IsTapSoundEnabled is false), the matching callback if one is assigned, then a shrink back.
  */
 using System;
 using MR.Gestures;
@@ -71,11 +71,10 @@
             {
                 await back.ScaleTo(1.2, 100);
 
-                // Resolved on every tap rather than cached, so the IShare registered at that
-                // moment is used.
-                Resolver.Resolve<IShare>().PlayNotification();
+                PlayTapSound();
 
-                // With no callback set, the tap still animates and plays the notification.
+                // With no callback set, the tap still animates and plays the notification
+                // when tap sounds are enabled.
                 if (OnBackClicked != null)
                 {
                     OnBackClicked();
@@ -90,7 +89,7 @@
             {
                 await phone.ScaleTo(1.2, 100);
 
-                Resolver.Resolve<IShare>().PlayNotification();
+                PlayTapSound();
 
                 if (OnPhoneClicked != null)
                 {
@@ -104,7 +103,7 @@
             {
                 await share.ScaleTo(1, 100);
 
-                Resolver.Resolve<IShare>().PlayNotification();
+                PlayTapSound();
 
                 if (OnShareClicked != null)
                 {
@@ -119,7 +118,7 @@
             {
                 await question.ScaleTo(1, 100);
 
-                Resolver.Resolve<IShare>().PlayNotification();
+                PlayTapSound();
 
                 if (OnHelpClicked != null)
                 {
@@ -134,7 +133,7 @@
             {
                 await t.ScaleTo(1, 100);
 
-                Resolver.Resolve<IShare>().PlayNotification();
+                PlayTapSound();
 
                 if (OnTClicked != null)
                 {
@@ -144,6 +143,30 @@
                 await t.ScaleTo(0.6, 100);
             };
             t.Up += delegate { t.BackgroundColor = Color.Transparent; };
+        }
+
+        /// <summary>
+        /// Whether a tap on any icon plays the IShare notification. Defaults to true; when false
+        /// the icons still animate and raise their callbacks, and no IShare is resolved.
+        /// </summary>
+        public bool IsTapSoundEnabled
+        {
+            get { return isTapSoundEnabled; }
+            set { isTapSoundEnabled = value; }
+        }
+
+        private bool isTapSoundEnabled = true;
+
+        private void PlayTapSound()
+        {
+            if (!isTapSoundEnabled)
+            {
+                return;
+            }
+
+            // Resolved on every tap rather than cached, so the IShare registered at that
+            // moment is used.
+            Resolver.Resolve<IShare>().PlayNotification();
         }
 
         public BackClick OnBackClicked { get; set; }
